The browse and delete tests spell out the same plumbing again and again. Every page call goes through the full `Direct(Page, ..., new object[] { ... })` form wrapped in `Script`. Button checks hand-build `Ext.hide('…',true/false)` strings. Grants are looped by hand, and the row-count SQL is copied with a different placeholder list each time. That makes the cases hard to read and easy to get subtly wrong. I'd like the tests to state their intent directly, with the plumbing written once. While tidying, the delete-refusal case should also confirm that the refused deletes left the power rows intact.

The fixture has four tests against one page, and each one talks to that page the same way. It builds a `Site`, calls `Direct(Page, method, new object[] { ... })`, and passes the resulting dictionary to `Script` to pull out the answered script. `CheckChildButtons` with `file, "1"` is spelled out three times, and `DeleteDocument` four times across two tests. Only the site, the method name and the arguments differ each time, so the `Page` constant and the array construction are noise.

Button assertions are built by hand as well. The first test checks `Ext.hide('btnUploadFile',false)`, `Ext.hide('btnAddFolder',true)`, `Ext.hide('btnDownload',false)` and several more. The second test checks `Ext.hide('btnUploadFile',true)`. The only things that vary are the button id and whether it is shown or hidden. The boolean is inverted relative to the meaning ("hide … false" means visible), which is exactly where a copied line can drift. A helper that says "shown" or "hidden" and builds the string in one place removes that risk.

I plan to keep `Script` as it is and add a `Call(Site site, string method, params object[] args)` that returns `Script(site.Direct(Page, method, args))`. Keeping `Script` means I don't have to assume anything about `Direct`'s return type beyond what the file already relies on. With `params`, `Call(site, "InitView", open)` yields exactly `new object[] { open }`, which is what the call passes today. `Call(site, "CheckChildButtons", file, "1")` yields `new object[] { file, "1" }`. No argument here is itself an `object[]`, so the params expansion can't swallow an array by accident. The calls the page receives stay identical.

For buttons, I'll add `Shown(script, params string[] buttons)` and `Hidden(script, params string[] buttons)`. Each asserts `StringAssert.Contains` of `"Ext.hide('" + button + "',false)"` or `"',true)"`. For `Shown(buttons, "btnDownload", "btnViewInformation")` the expected strings are `Ext.hide('btnDownload',false)` and `Ext.hide('btnViewInformation',false)`, the same as the two literal asserts they replace. `Hidden(noPower, "btnUploadFile")` produces `Ext.hide('btnUploadFile',true)`, the same text the second test checks today.

Some checks stay literal on purpose. The `ManagingButtons` test uses `EndsWith` with a trailing `;\n`, and a `Contains` on a substring after the first show. Those are stricter than a plain `Contains`, because the comment there explains that only the last setting counts. Folding them into `Hidden` would loosen them, so they remain as written.

Grants come next. The second test loops over two users and grants 30 on the folder and the file. The third test loops over three ids with the same user and power. `GrantAll(user, power, params string[] ids)` covers both: the first becomes `GrantAll(user, 30, folder, file)` inside the existing per-user loop, and the second a single `GrantAll(user, 30, folder, sub, file)`. The first test grants 30 on one id and 3 on another. A helper would not make that clearer, so its two `Site.Grant` lines stay.

The counting SQL is the last repeated piece. `select count(*) from dms_public_document where object_id in (@p0, @p1, @p2)` appears once. The same query with `(@p0, @p1)` appears in the refusal test, and the `dms_power` variant once more. The placeholder list has to match the argument count by hand. A `Count(table, params object[] ids)` can build the marks with `string.Join(", ", Enumerable.Range(0, ids.Length).Select(i => "@p" + i))`. For three ids that gives `@p0, @p1, @p2`, and for two ids `@p0, @p1`, matching the existing literals character for character. That needs `using System.Linq;`, which I'll add. Then `Count` passes `ids` straight to `Site.Scalar`. `Scalar` is already called with two and with three trailing values, so it probably takes a `params object[]`, and handing it the array is the same call in normal form.

I'll have `Count` return `object` rather than casting to `long`. The existing asserts compare `0L` and `2L` against whatever `Scalar` returns. Keeping the raw value means `Assert.AreEqual` sees exactly what it sees today, and I avoid an unboxing cast that would throw if the driver boxed a different integer type.

I considered folding the whole `Direct` plus `Script` pair into a helper that also asserted on the result. The assertions differ too much from test to test: prefix match on the store, exact endings, HTML-encoded names. A "call and check" helper would need as many parameters as the asserts it replaced. A plain `Call` that returns the script and leaves the asserting to the test reads better.

I also considered turning `Doc`'s callers into a builder for the folder tree. `Doc` is already a one-liner per node, and the trees are two or three levels deep, so that would add indirection without removing repetition.

One sharpening fits naturally. The refusal test ends by checking that the two documents still exist after three refused deletes. A delete that removed power rows before failing the check would pass that test unnoticed. With `Count` in place I'll add `Count("dms_power", folder, kept)` expected at `2L`. The user was granted once on `folder` and once on `kept`, and `Doc` inserts no power rows. So the count should be 2, provided `Grant` writes one row per call, which is probably how it works given that the delete test expects those rows to drop to zero. The comment above the existing check becomes "neither the rows nor their powers" so that it describes both asserts.

Edge cases to keep in mind: `Call(site, "DeleteDocument", "NONE")` passes `new object[] { "NONE" }`, unchanged. `Count` with an empty `ids` would produce `in ()`, which is invalid SQL, but no test calls it that way, and every call site passes at least two ids. `Shown` and `Hidden` with several buttons simply loop, so one call for download and view replaces two lines without merging them into a single string check.

Taken together, the four tests keep every assertion they have today, each producing the same expected text. They gain one assertion on `dms_power` in the refusal case, and the page interactions now read as the method name plus its arguments. The third test's `var answer` becomes a `string`, since it was only ever used through `Script`, so `StringAssert.Contains("删除成功", answer)` checks the same value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NUnit.Framework;
 
 namespace DMS.Tests
@@ -23,6 +24,47 @@
         private static string Script(Dictionary<string, object> answer)
         {
             return (string)answer["script"];
+        }
+
+        /// <summary>
+        /// Calls a direct method of the page and returns the script it answers with.
+        /// </summary>
+        private static string Call(Site site, string method, params object[] args)
+        {
+            return Script(site.Direct(Page, method, args));
+        }
+
+        private static void Shown(string script, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                StringAssert.Contains("Ext.hide('" + button + "',false)", script);
+            }
+        }
+
+        private static void Hidden(string script, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                StringAssert.Contains("Ext.hide('" + button + "',true)", script);
+            }
+        }
+
+        private static void GrantAll(string user, int power, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                Site.Grant(id, user, power);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table whose object_id is one of the ids.
+        /// </summary>
+        private static object Count(string table, params object[] ids)
+        {
+            string marks = string.Join(", ", Enumerable.Range(0, ids.Length).Select(i => "@p" + i));
+            return Site.Scalar("select count(*) from " + table + " where object_id in (" + marks + ")", ids);
         }
 
         [SetUp]
@@ -50,17 +92,16 @@
             StringAssert.Contains(open, userTree);
             StringAssert.DoesNotContain(closed, userTree);
 
-            string list = Script(site.Direct(Page, "InitView", new object[] { open }));
+            string list = Call(site, "InitView", open);
             // This is an exact prefix, so the property order OBJECT_ID, OBJECT_NAME, OBJECT_TYPE
             // matters.
             StringAssert.Contains("Ext.store('Store1',[{\"OBJECT_ID\":\"" + file + "\",\"OBJECT_NAME\":\"报告.txt\",\"OBJECT_TYPE\":\"1\"", list);
-            StringAssert.Contains("Ext.hide('btnUploadFile',false)", list);
-            StringAssert.Contains("Ext.hide('btnAddFolder',true)", list);
+            Shown(list, "btnUploadFile");
+            Hidden(list, "btnAddFolder");
 
-            string buttons = Script(site.Direct(Page, "CheckChildButtons", new object[] { file, "1" }));
-            StringAssert.Contains("Ext.hide('btnDownload',false)", buttons);
-            StringAssert.Contains("Ext.hide('btnViewInformation',false)", buttons);
-            StringAssert.Contains("Ext.hide('btnDelete',true)", buttons);
+            string buttons = Call(site, "CheckChildButtons", file, "1");
+            Shown(buttons, "btnDownload", "btnViewInformation");
+            Hidden(buttons, "btnDelete");
         }
 
         [Test]
@@ -70,23 +111,22 @@
             string plain = Site.NewUser(), docAdmin = Site.NewUser("DOCADMIN");
             foreach (string user in new[] { plain, docAdmin })
             {
-                Site.Grant(folder, user, 30);
-                Site.Grant(file, user, 30);
+                GrantAll(user, 30, folder, file);
             }
 
-            string plainButtons = Script(new Site(plain).Direct(Page, "CheckChildButtons", new object[] { file, "1" }));
+            string plainButtons = Call(new Site(plain), "CheckChildButtons", file, "1");
             // The script may show a button and later hide it, and only the last setting counts. So
             // the checks look at the end, and at what follows the first show.
             StringAssert.EndsWith("Ext.hide('btnPowerDistribute',true);\n", plainButtons);
             StringAssert.Contains("Ext.hide('btnDelete',true);\n", plainButtons.Substring(plainButtons.IndexOf("Ext.hide('btnPowerDistribute',false)")));
 
-            string adminButtons = Script(new Site(docAdmin).Direct(Page, "CheckChildButtons", new object[] { file, "1" }));
+            string adminButtons = Call(new Site(docAdmin), "CheckChildButtons", file, "1");
             StringAssert.EndsWith("Ext.hide('btnPowerDistribute',false);\n", adminButtons);
             // A DOCADMIN with no grant on the folder sees an empty list; the role alone gives no
             // access.
-            string noPower = Script(new Site(Site.NewUser("DOCADMIN")).Direct(Page, "InitView", new object[] { folder }));
+            string noPower = Call(new Site(Site.NewUser("DOCADMIN")), "InitView", folder);
             StringAssert.Contains("Ext.store('Store1',[])", noPower);
-            StringAssert.Contains("Ext.hide('btnUploadFile',true)", noPower);
+            Hidden(noPower, "btnUploadFile");
         }
 
         [Test]
@@ -94,21 +134,18 @@
         {
             string folder = Doc("DMSROOT", 0), sub = Doc(folder, 0), file = Doc(sub, 1);
             string user = Site.NewUser("DOCADMIN");
-            foreach (string id in new[] { folder, sub, file })
-            {
-                Site.Grant(id, user, 30);
-            }
+            GrantAll(user, 30, folder, sub, file);
             // Public document files sit under PublicDocuments/DMSROOT/<folder>/<sub>, named by id
             // plus last_name.
             string dir = Path.Combine(Site.Files, "PublicDocuments/DMSROOT", folder, sub);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, file + ".txt"), "内容");
 
-            var answer = new Site(user).Direct(Page, "DeleteDocument", new object[] { folder });
+            string answer = Call(new Site(user), "DeleteDocument", folder);
 
-            StringAssert.Contains("删除成功", Script(answer));
-            Assert.AreEqual(0L, Site.Scalar("select count(*) from dms_public_document where object_id in (@p0, @p1, @p2)", folder, sub, file));
-            Assert.AreEqual(0L, Site.Scalar("select count(*) from dms_power where object_id in (@p0, @p1, @p2)", folder, sub, file));
+            StringAssert.Contains("删除成功", answer);
+            Assert.AreEqual(0L, Count("dms_public_document", folder, sub, file));
+            Assert.AreEqual(0L, Count("dms_power", folder, sub, file));
             Assert.IsFalse(Directory.Exists(Path.Combine(Site.Files, "PublicDocuments/DMSROOT", folder)));
             // NewUser gives a fresh user, so exactly one op 103 row can belong to it.
             Assert.AreEqual(1L, Site.Scalar("select count(*) from sys_operation_log where op_code = 103 and user_id = @p0", user));
@@ -124,12 +161,13 @@
             var site = new Site(user);
 
             // The refusal names the child lacking power, HTML-encoded.
-            StringAssert.Contains("保留&lt;1&gt;.txt", Script(site.Direct(Page, "DeleteDocument", new object[] { folder })));
-            StringAssert.Contains("您没有管理权限", Script(site.Direct(Page, "DeleteDocument", new object[] { kept })));
+            StringAssert.Contains("保留&lt;1&gt;.txt", Call(site, "DeleteDocument", folder));
+            StringAssert.Contains("您没有管理权限", Call(site, "DeleteDocument", kept));
             // An unknown id gives the moved-or-deleted message.
-            StringAssert.Contains("文档已被移动或删除", Script(site.Direct(Page, "DeleteDocument", new object[] { "NONE" })));
-            // None of the refusals deleted anything.
-            Assert.AreEqual(2L, Site.Scalar("select count(*) from dms_public_document where object_id in (@p0, @p1)", folder, kept));
+            StringAssert.Contains("文档已被移动或删除", Call(site, "DeleteDocument", "NONE"));
+            // None of the refusals deleted anything, neither the rows nor their powers.
+            Assert.AreEqual(2L, Count("dms_public_document", folder, kept));
+            Assert.AreEqual(2L, Count("dms_power", folder, kept));
         }
     }
 }
